The campaign and original story tests both check the same rule: before anything is finished, the first stage is to clear and the later ones are locked. Each writes that rule out as its own list of states, matched to the stage ids only by position. State the rule once for both, with the same stages checked as strictly, and have a failure say which stage is wrong.

Both assertions have the same shape. One builds an array of ToClear, NotCleared, NotCleared and compares it with the states of 100000, 100001 and 100002. The other builds ToClear, NotCleared and compares it with the states of 401001 and 401002. Only the lookup differs: GetStageDataByID on the campaign manager in one case, the StageDataTable indexer on the original story manager in the other. The rule itself, first stage open and the rest locked, is stated in the comments above the tests but not in the assertions; there a reader has to infer it from two literal arrays.

The awkward part is that the expected states and the ids are parallel lists kept in step by hand. Checking one more campaign stage means adding an id in one array and a NotCleared in the other. The ids are also dropped before the comparison, so a mismatch can only be described by states and positions, and someone has to count along the id array to find the stage.

I want one private helper that takes the state lookup, the first stage id and then the later ids. It derives the expectation from the ids, so the two can no longer drift apart. Passing the lookup as a Func from int to StageState keeps the helper ignorant of the two managers, whose access differs and whose stage data types may differ too. Merging the two tests into one parameterised test would be worse: the campaign one starts a stage and pumps until started is true, while the other registers OriginalStoryModule, and that setup is the interesting part of each. Making the first id its own parameter is better than testing for index zero over one list, because the call then shows which stage is meant to be open and cannot leave it out.

Each entry is compared as the id followed by the state. If stage 100001 were still open, the present code compares ToClear, NotCleared, NotCleared with ToClear, ToClear, NotCleared, and the ids appear nowhere. With the helper the second entries are "100001: NotCleared" and "100001: ToClear", so the stage is named by the values themselves. When the states are right, the original story check compares "401001: ToClear" and "401002: NotCleared" on both sides and passes, just as the two-element arrays do today.

The check must not get looser. The sequences are still compared in order and over their full length, every id checked now stays in the call, and ToClear and NotCleared remain the only accepted values in their places. The states are still read inside the using block, after the same pumping, and I turn the actual entries into an array so that each is read once. The two existing tests are enough to pin this down, and the helper needs no test of its own. Only the failure text differs. Func and the LINQ calls come from namespaces that the file already imports.

@@ -65,8 +65,8 @@
 				net.PumpUntil(() => data.User != null);
 				GameSystem.FindModule<StoryModule>().Start(EvtaRel.Duel.DuelType.CampaignStage, StageDifficulty.Normal, 100000, 0, () => started = true, null);
 				net.PumpUntil(() => started);
-				Assert.Equal(new[] { StageState.ToClear, StageState.NotCleared, StageState.NotCleared },
-					new[] { 100000, 100001, 100002 }.Select(id => DB.CampaignStageDataManager.GetStageDataByID(id).ClearData.State));
+				AssertOnlyTheFirstStageIsOpen(id => DB.CampaignStageDataManager.GetStageDataByID(id).ClearData.State,
+					100000, 100001, 100002);
 			}
 		}
 
@@ -83,9 +83,23 @@
 			{
 				net.PumpUntil(() => data.User != null);
 				GameSystem.RegisterModule(new ClientMV.UI.OriginalStory.OriginalStoryModule());
-				Assert.Equal(new[] { StageState.ToClear, StageState.NotCleared },
-					new[] { 401001, 401002 }.Select(id => DB.OriginalStoryDataManager.StageDataTable[id].ClearData.State));
+				AssertOnlyTheFirstStageIsOpen(id => DB.OriginalStoryDataManager.StageDataTable[id].ClearData.State,
+					401001, 401002);
 			}
+		}
+
+		// Before any stage is finished the first one is to clear and the later ones are locked. Each state is compared together
+		// with its stage's id, so that a failure names the stage that is wrong.
+		private static void AssertOnlyTheFirstStageIsOpen(Func<int, StageState> stateOf, int firstStage, params int[] laterStages)
+		{
+			var expected = new[] { firstStage + ": " + StageState.ToClear }
+				.Concat(laterStages.Select(id => id + ": " + StageState.NotCleared))
+				.ToArray();
+			var actual = new[] { firstStage }
+				.Concat(laterStages)
+				.Select(id => id + ": " + stateOf(id))
+				.ToArray();
+			Assert.Equal(expected, actual);
 		}
 	}
 }
